The first config test only passes reliably when it runs after the second one, or against a directory an earlier run already set up. It never prepares the test directory itself, unlike the second test. Its check that the first read lists the file in LORMEZA.config passes on any rerun, because the entry from the previous run is still there. Neither test notices if a file ends up listed twice. Both tests should set up what they need and prove that their file is listed exactly once, whatever order they run in and whatever earlier runs left behind.

The class holds two tests that share one test directory and one LORMEZA.config. The second test starts with TestEnv.Init() before it touches anything. The first test starts by building a path under TestEnv.Base and deleting the SampleInfo file, with no Init call at all. xUnit does not promise to run the methods of a class in the order they are declared. So the first test can easily run before the second, and then it is the first thing in the process to touch the directory. Whatever Init does, probably creating the base folder, the Config folder and a starting LORMEZA.config, has then not happened yet. The test only works today when some other test has already done that setup.

The first lines also assume the Config folder exists. File.Delete is meant to make a missing file harmless, but a missing folder is a different case, and it can throw instead of doing nothing. Creating the folder before the delete costs nothing when it is already there. It also lets the library write its fresh defaults file on the first read.

The more serious weakness is in the listing check. The header comment says the first read creates the file with defaults and lists it. The test checks this only by looking for the text "~/Config/SampleInfo.config" somewhere in LORMEZA.config. The test deletes the SampleInfo file before each run, but it never removes the entry. So from the second run on, the entry from the earlier run is already in LORMEZA.config when the check runs. On every run except the very first against a clean directory, that assertion is true before the first read happens. It proves nothing about the listing behaviour it claims to cover.

Here is a concrete case. Suppose an earlier run left a Path entry whose Value is "~/Config/SampleInfo.config". Suppose also that the store no longer lists new types at all. Today the test deletes the file, reads Info, sees "default", sees the file recreated, and the Contains check passes on the old entry. The bug goes unnoticed. With the entry removed before the first read, LORMEZA.config no longer mentions the file. The count after the read is then 0, the check fails, and the missing listing shows up.

A substring check also cannot tell one entry from several. A store that adds a new entry every time it finds the file missing would pile up one more line per run. That is exactly the situation this test sets up on purpose by deleting the file. With two matching entries, Contains still passes, while a count of the Path elements whose Value matches gives 2 and fails. So I want the check to read the index as XML and insist on exactly one entry. I keep the existing Contains check beside it, now reading through a local `main` path, so nothing the test checked before is loosened.

Two other approaches suggest themselves. The second test already guards against duplicates by checking the Name attribute before adding its own entry. But that guard is setup, not an assertion. Copying it into the first test would stop the test from adding duplicates, but it would not check whether the store adds them. Matching on Name would also mean guessing which name the store writes for SampleInfo, probably the type name. The Value is the one piece of the entry the test already relies on, through the Contains check. So both the removal and the count match on Value.

I put the two XML operations into small private static helpers at the end of the class. One counts the Path entries with a given Value. The other removes them and writes the index back only when it actually removed something. That way a clean index is not rewritten for nothing. Both tests use the counter. Only the first test strips its entry, because the second test's point is to list its file by hand, with its existing guard. System.Linq and System.Xml.Linq are already imported, so Count, Where, ToList and XDocument need no new using.

The second test gets the same treatment where it applies. It writes OlderSampleInfo.config directly with File.WriteAllText, which fails if the Config folder is missing. That would only not happen if Init created the folder, which is probable but not something the test should lean on. So it creates the folder too. After the first read it asserts that its file is listed exactly once. That also pins down that the rerun guard above it works: a rerun against the same LORMEZA.config must still show a count of 1, not 2.

Both tests also save more than once. A save should rewrite the settings file, not the index. So at the end of each test I check the count again: after the final reload of "whole" in the first test, and after the "held" save in the second. Those later checks rest on the same idea as the first one: the file is listed once, no matter how many times the store touches it.

One thing still has to be checked. Removing the entry only tests the listing if the store looks at LORMEZA.config on its first read of SampleInfo, rather than relying on a copy read earlier in the process. Since SampleInfo is used only by this test and a fresh process reads the index when it first meets a type, that is probably the case. If the store turns out to cache the whole index from an earlier touch by another test class, the count check would show it plainly rather than hide it.

Comments need to follow. The new first lines get comments explaining why Init is called there, why the folder is made before the delete, and why a leftover entry has to go. The file header now says that each test prepares the directory itself and checks for a single entry, so neither depends on run order or earlier leftovers. The existing comment about deleting the file to start from defaults stays true and stays as it is.

Nothing about the sequence of saves, timer waits, timestamps or expected names changes. Every existing assertion stays, with the same expected values. The only behaviour a reader of the test results would notice is that a missing listing or a duplicate entry now fails the run, where before it passed silently.

@@ -4,7 +4,9 @@
  * steps depend on each other: the first read creates the file with defaults and lists it, Save
  * writes the object, the reload timer picks up edits made on disk, a held object survives a save
  * and a timer pass, and a half-written file is read again once it is whole. The second test
- * repeats the held-object check for the SimpleWebHelper version after listing its file.
+ * repeats the held-object check for the SimpleWebHelper version after listing its file. Each test
+ * prepares the test directory itself and checks that its file is listed exactly once, so neither
+ * rests on the order the tests run in or on what an earlier run left in LORMEZA.config.
  */
 using System;
 using System.IO;
@@ -44,14 +46,24 @@
         [Fact]
         public void SavesAndReloadsTheFileOutsideARequest()
         {
+            // The test may run before any other, so it sets up the test directory itself.
+            TestEnv.Init();
+            string main = Path.Combine(TestEnv.Base, "LORMEZA.config");
             string path = Path.Combine(TestEnv.Base, "Config", "SampleInfo.config");
+            // File.Delete can throw when the folder is missing, so the folder is made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Deleting the file first makes Info start from its defaults and write a new file,
             // whatever an earlier run left behind.
             File.Delete(path);
+            // An entry left by an earlier run would make the listing checks below pass without the
+            // first read listing anything, so any such entry goes too.
+            Unlist(main, "~/Config/SampleInfo.config");
 
             Assert.Equal("default", BaseConfig<SampleInfo>.Info.Name);
             Assert.True(File.Exists(path));
-            Assert.Contains("~/Config/SampleInfo.config", File.ReadAllText(Path.Combine(TestEnv.Base, "LORMEZA.config")));
+            Assert.Contains("~/Config/SampleInfo.config", File.ReadAllText(main));
+            // The first read lists the file once, not once more for every time it finds it missing.
+            Assert.Equal(1, CountListed(main, "~/Config/SampleInfo.config"));
 
             BaseConfig<SampleInfo>.Info.Name = "saved";
             BaseConfig<SampleInfo>.Save();
@@ -85,6 +97,8 @@
             File.WriteAllText(path, whole);
             File.SetLastWriteTime(path, time);
             TestEnv.WaitFor(() => BaseConfig<SampleInfo>.Info.Name == "whole");
+            // Saves and reloads leave the single entry alone.
+            Assert.Equal(1, CountListed(main, "~/Config/SampleInfo.config"));
         }
 
         [Fact]
@@ -101,15 +115,48 @@
                 index.Save(main);
             }
             string path = Path.Combine(TestEnv.Base, "Config", "OlderSampleInfo.config");
+            // The file is written by hand, so its folder has to exist first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "<OlderSampleInfo><Name>first</Name></OlderSampleInfo>");
 
             OlderSampleInfo held = SimpleWebHelper.Config.BaseConfig<OlderSampleInfo>.Info;
             Assert.Equal("first", held.Name);
+            // Reruns against the same LORMEZA.config still find the file listed only once.
+            Assert.Equal(1, CountListed(main, "~/Config/OlderSampleInfo.config"));
             SimpleWebHelper.Config.BaseConfig<OlderSampleInfo>.Save();
             Thread.Sleep(2000);
             held.Name = "held";
             SimpleWebHelper.Config.BaseConfig<OlderSampleInfo>.Save();
             Assert.Contains("<Name>held</Name>", File.ReadAllText(path));
+            // Saving does not list the file a second time.
+            Assert.Equal(1, CountListed(main, "~/Config/OlderSampleInfo.config"));
+        }
+
+        /// <summary>
+        /// Counts the Path entries in the given LORMEZA.config whose Value is the given file.
+        /// </summary>
+        private static int CountListed(string main, string value)
+        {
+            return XDocument.Load(main).Root.Elements("Path").Count(p => (string)p.Attribute("Value") == value);
+        }
+
+        /// <summary>
+        /// Removes every Path entry in the given LORMEZA.config whose Value is the given file, and
+        /// writes the file back only if there was one.
+        /// </summary>
+        private static void Unlist(string main, string value)
+        {
+            var index = XDocument.Load(main);
+            var listed = index.Root.Elements("Path").Where(p => (string)p.Attribute("Value") == value).ToList();
+            if (listed.Count == 0)
+            {
+                return;
+            }
+            foreach (var entry in listed)
+            {
+                entry.Remove();
+            }
+            index.Save(main);
         }
     }
 }
